The race code that identifies a race is spelled out as the same five-part concatenation in four separate places, and the nine leading columns common to the race detail and payout tables are assigned twice in full. The existing comments admit that lookup key and stored RACE_CODE agree only while those copies happen to match. A slip in one copy would key the two tables differently for the same race. Please make the race code and the shared columns each have a single definition, with stored values, conversions, assignment order and public behaviour exactly as today.

Both write methods begin the same way. Each sets UpdateType to EUpdateType.Single, then fills Keys with one string made of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango from bean.RaceCode. Once IsUpsert says to proceed, each writes that same five-part string to RACE_CODE. That makes four copies of one expression: two used to look a row up, two used to store the value the row is looked up by.

The comments beside the key already state the weakness. In the race detail method they say the lookup key and the stored column stay equal only while both expressions match. In the payout method they say the two tables would be keyed differently for the same race if the expressions ever differed. Nothing enforces either condition. The compiler accepts a copy with two parts swapped, because I expect every part to be a plain string.

The duplication does not stop at the race code. The first nine columns, from RECORD_SHUBETSU_ID to RACE_BANGO, are assigned to rs1 and then to rs2 with the same names, the same bean properties and the same conversions, in the same order. The payout side even carries a comment saying that these columns repeat those of the race detail table. The only thing that differs between the two runs is the recordset variable.

So there are two things to define once: how a race code is put together, and how the shared leading columns are filled. I give each a small private method. BuildRaceCode returns the joined string, and SetCommonFields takes an ADODB.Recordset and assigns the nine columns to it. SetCommonFields itself calls BuildRaceCode for RACE_CODE, so the key and the stored column come from the same place by construction and no longer by careful copying.

I considered keeping the joined string in a local variable in each write method. That would tie the key to the column inside one table, but the expression would still exist twice, once per method, and agreement between the two tables would still depend on discipline. A second field holding the code is another option, but it adds state that must be refreshed together with bean. Computing it from bean on demand leaves nothing to fall out of step.

I also leave the UpdateType, Keys and Recordset assignments and the IsUpsert call in the two write methods. They could be folded into one preparatory method as well, but they are the part that says which table is being written, and their order matters: a comment there insists that Recordset is switched before IsUpsert runs. Keeping those few statements in view is worth more than saving them. Only the value placed in Keys changes its source.

A concrete bean shows that the result holds. Take KaisaiNengappi "20100530", KeibajoCode "05", KaisaiKaiji "03", KaisaiNichiji "04" and RaceBango "11". Today each of the four expressions yields "2010053005030411", so Keys contains that one string and RACE_CODE receives it in both rows. With BuildRaceCode the parts are joined in the same order with no separator, so the lookup value and both stored values are again "2010053005030411".

The separate columns for that bean also stay put. KAISAI_NENGAPPI still gets DataBuffer.ToTimestamp("20100530", true), KEIBAJO_CODE still gets the raw "05", and KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO still get ToNumeric of "03", "04" and "11". If KeibajoCode were null, concatenation would treat it as empty both now and afterwards, giving "20100530030411". I add no check for that, since it would alter what is accepted.

Failure behaviour deserves the same care, because these are live recordset rows. The race code is still first read while Keys is being built, ahead of IsUpsert, so a missing RaceCode object fails at the same step as before. Inside the guarded block the nine assignments run in their present order, and the columns specific to each table follow them. If a conversion throws on the creation date, the two columns before it have been assigned and the rest have not, exactly as today.

The race code format itself is not up for improvement here. A separator might look tidier, but the joined string is stored in RACE_CODE and used to find existing rows, so any other format would probably stop matching data already in the database. Nothing changes for construction either: the factory builds this object from a database argument alone, and the constructor keeps its signature. Both new methods are private, so the class offers callers nothing new.

Several comments have to move with the code. The warnings about matching expressions become untrue and give way to short statements that the race code is shared. The notes on conversions go to the summary of SetCommonFields, where the nine columns now live. The aside about HASSO_JIKOKU omitting the second argument concerns a column outside the shared set, so I drop it from this spot. The summary on the bean field speaks of both private write methods reading it; the helpers read it too, so I widen that wording.

A test should pin down equality, not the helpers. With a substitute database handing out two recordsets, one Upsert of the bean above ought to leave "2010053005030411" in RACE_CODE on both, and the nine leading columns ought to hold equal values on both. It should also capture Keys at each lookup and compare it with the stored code. A second bean with a different RaceBango on the same instance would confirm that the code is taken from the latest bean and not carried over from the previous one.

@@ -25,7 +25,7 @@
     internal sealed class Kd3KyososeisekiRaceDAO : JetDataAccessObject
     {
         /// <summary>
-        /// Holds the bean from the latest Upsert call so both private write methods can read it
+        /// Holds the bean from the latest Upsert call so the private write and helper methods read it
         /// without a parameter. It is replaced on every call, so one instance handles one upsert at
         /// a time, and the race detail and payout rows always come from the same bean.
         /// </summary>
@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Joins date, venue code, kaiji, nichiji and race number as strings with no separator.
+        /// Both tables use the result as their lookup key and as the RACE_CODE column.
+        /// </summary>
+        private string BuildRaceCode()
+        {
+            return bean.RaceCode.KaisaiNengappi +
+                   bean.RaceCode.KeibajoCode +
+                   bean.RaceCode.KaisaiKaiji +
+                   bean.RaceCode.KaisaiNichiji +
+                   bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// Assigns the header and race-code columns that both tables share. Dates become timestamps;
+        /// kaiji, nichiji and race number go through ToNumeric; codes are stored as received.
+        /// </summary>
+        private void SetCommonFields(ADODB.Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = BuildRaceCode();
+            rs.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
+            rs.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
+            rs.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
+            rs.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
+            rs.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+        }
+
+        /// <summary>
         /// Maps the current bean onto one row of the race detail table. It sets the shared
         /// base-class settings, lets IsUpsert decide whether to write, then assigns every column
         /// from the bean and commits only the current row.
@@ -102,14 +132,8 @@
         private void KolRaceShosaiUpsert()
         {
             UpdateType = EUpdateType.Single;
-            // Keys holds a single value: date, venue code, kaiji, nichiji and race number joined
-            // as strings with no separator. The same expression is written to RACE_CODE below, so
-            // the lookup key and the stored column stay equal only while both expressions match.
-            Keys = new List<object> { (bean.RaceCode.KaisaiNengappi +
-                        bean.RaceCode.KeibajoCode +
-                        bean.RaceCode.KaisaiKaiji +
-                        bean.RaceCode.KaisaiNichiji +
-                        bean.RaceCode.RaceBango) };
+            // Keys holds a single value, the same race code that is stored in RACE_CODE below.
+            Keys = new List<object> { BuildRaceCode() };
 
             // KolHaraimodoshiUpsert later points the same inherited property at rs2, so this
             // method must set it back to rs1 before calling IsUpsert on every call.
@@ -119,27 +143,7 @@
             // payout write in Upsert still runs afterwards regardless.
             if (IsUpsert(bean))
             {
-                rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                // Date strings go through DataBuffer.ToTimestamp with true as the second argument.
-                // The start time at HASSO_JIKOKU is the one ToTimestamp call in this method that
-                // omits it.
-                rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                // Stores the same concatenated string that was placed in Keys, so the key column
-                // matches what the row was looked up by.
-                rs1.Fields["RACE_CODE"].Value = (bean.RaceCode.KaisaiNengappi +
-                                                bean.RaceCode.KeibajoCode +
-                                                bean.RaceCode.KaisaiKaiji +
-                                                bean.RaceCode.KaisaiNichiji +
-                                                bean.RaceCode.RaceBango);
-                // The race-code parts are also stored separately. The date becomes a timestamp;
-                // kaiji, nichiji and race number go through ToNumeric; the venue code is stored as
-                // the string received.
-                rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
-                rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
-                rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+                SetCommonFields(rs1);
                 rs1.Fields["YOBI_CODE"].Value = bean.YobiCode;
                 rs1.Fields["KORYU_KUBUN"].Value = bean.KoryuKubun;
                 rs1.Fields["CHUO_CHIHO_KUBUN"].Value = bean.ChuoChihoKubun;
@@ -295,14 +299,8 @@
         private void KolHaraimodoshiUpsert()
         {
             UpdateType = EUpdateType.Single;
-            // Keys is rebuilt with the same race-code expression as in KolRaceShosaiUpsert. If the
-            // two expressions ever differed, the two tables would be keyed differently for the
-            // same race.
-            Keys = new List<object> { (bean.RaceCode.KaisaiNengappi +
-                        bean.RaceCode.KeibajoCode +
-                        bean.RaceCode.KaisaiKaiji +
-                        bean.RaceCode.KaisaiNichiji +
-                        bean.RaceCode.RaceBango) };
+            // The same race code as in KolRaceShosaiUpsert keys this table.
+            Keys = new List<object> { BuildRaceCode() };
 
             // rs2 replaces rs1 in the inherited Recordset property before IsUpsert runs, mirroring
             // the race detail method. That means this assignment must stay ahead of the IsUpsert
@@ -313,21 +311,7 @@
             // same Upsert call is unaffected.
             if (IsUpsert(bean))
             {
-                // The header and race-code columns repeat those of the race detail table with the
-                // same conversions, so the two rows for one race carry matching keys and dates.
-                rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                rs2.Fields["RACE_CODE"].Value = (bean.RaceCode.KaisaiNengappi +
-                                                bean.RaceCode.KeibajoCode +
-                                                bean.RaceCode.KaisaiKaiji +
-                                                bean.RaceCode.KaisaiNichiji +
-                                                bean.RaceCode.RaceBango);
-                rs2.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
-                rs2.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
-                rs2.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                rs2.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                rs2.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
+                SetCommonFields(rs2);
                 // TanshoHaraimodoshi needs at least three entries. Umaban is stored as received
                 // and the amount goes through ToNumeric. This group has no Ninkijun column, unlike
                 // the combination groups further down.
